The agent spreadsheet page queries an agent record but shows only its column names. The sheet that opens has headers in row 1 and nothing beneath, so the AGENT_ID and AGENT_NAME values that were just read are thrown away and the user sees an empty table. The record's values should appear under their matching headers, from row 2 down, one worksheet row per database row. Numbers, booleans and dates should arrive as real spreadsheet values rather than text, and database nulls should leave blank cells. When nothing matches, the sheet should still show the headers alone.

GetDataFromDb selects AGENT_ID and AGENT_NAME for AGENT_ID=1 and returns the whole DataTable. InitializeSpreadSheet hands that table to PrepareSpreadSheetHeaderCells and goes straight on to building the save path for TestSheet_modified.xlsx. Nothing between those two points touches the table's rows. The comments say so openly: only the columns matter further on, and the header step never uses row values. The gap is therefore a missing step, not a faulty one. The data is already in memory when the workbook is saved, and it simply never gets into it.

The natural place for the new step is directly after the headers and before the save. The table is still at hand there, and the worksheet is the one that goes to disk. Writing after the save would leave the file without the values. I keep the step separate from PrepareSpreadSheetHeaderCells, because that method loops over columns and applies the heading style, while this one loops over rows and must leave that style alone. Mixing them would blur a method whose name promises headers only.

Position is the first thing to get right. Worksheet.Cells takes zero-based row and column indexes, so the headers sit at row index 0 and record r belongs at row index r + 1. Column i of the table goes to column i of the sheet, in the same order the header loop takes the columns, so each value lands under its own name. I loop over every row rather than taking only the first. The filter on AGENT_ID probably gives a single row, but nothing in the method says it must, and dropping further rows silently would repeat today's problem on a smaller scale.

The second matter is type. A DataTable cell is an object, and the cell's Value needs something the spreadsheet library can convert. The shortest route would be ToString on everything, but then an identifier becomes text and sorting or summing in the control misbehaves. I would rather look at the runtime type code: the numeric types go through Convert.ToDouble, booleans and dates are assigned as themselves, and anything else is written as text with the invariant culture. A string stays a string, so a name made of digits such as "007" keeps its leading zeros.

Take a result with one row, AGENT_ID 1 and AGENT_NAME "North Desk". Under the present lines A1 holds AGENT_ID, B1 holds AGENT_NAME, and A2 and B2 are empty. With the new step r is 0, so the row index is 1: A2 receives the number 1 if the provider returns a numeric type, and B2 receives the text North Desk. If the provider returns the id as a string, A2 holds the text "1", which is a faithful copy of what the query gave.

Now take the same row with a null AGENT_NAME. DataRow.IsNull is true for that column, so B2 is skipped and stays blank, while A2 is still filled. Without that check the DBNull would fall through to the text branch and produce an empty string, which looks blank but is not the same as an untouched cell. With no matching row at all, the outer loop runs zero times and the sheet holds headers only, exactly as the existing comment about an empty result describes.

Dates get an explicit number format as well as their value. The current query selects no date column, so this has no effect today, but the method accepts any DataTable and a date should not depend on a default display. Two limits remain. A spreadsheet number is a double, so very large integers or long decimals can lose their last digits, and binary columns would come out as a type name. Neither seems likely for these two columns, and I would not build for them now.

Two comments turn false once rows are written: the one at the top of the file claiming row values are never used, and the one in GetDataFromDb saying only the columns matter. Both have to be corrected along with the behaviour. The only import needed is System.Globalization for the invariant culture. The public signatures of GetDataFromDb and InitializeSpreadSheet stay as they are, and the saved file keeps its name. What anyone opening that file will notice is the extra content from row 2 down.

A test should pin the saved workbook rather than the loops. With one numeric id and a name, A1 and B1 must still carry the column names, A2 must be numeric, B2 must be text and row 3 must be empty. A null name should give an empty B2, two rows should fill rows 2 and 3 in result order, and an empty result should leave row 2 blank. The database call and the page control probably make this easiest to check against a prepared table and an in-memory worksheet.

@@ -3,11 +3,13 @@
  * styled headers across row 1 of a new workbook, saves it to disk and opens the saved file in the
  * spreadsheet control. Page_Load starts this only when the request is not a postback, so later
  * postbacks keep the document the control already has open. InitializeSpreadSheet sets the work
- * directory first, because both the save path and the open call depend on it, and the header step
- * uses only column names, never row values. Every first load overwrites the same file name.
+ * directory first, because both the save path and the open call depend on it. The header step uses
+ * only column names, and the record step then writes the row values from row 2 down. Every first
+ * load overwrites the same file name.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using DevExpress.Spreadsheet;
 using DevExpress.Web;
@@ -30,8 +32,8 @@
 
         public DataTable GetDataFromDb()
         {
-            // The filter uses a fixed id, so the result holds only that id's rows, and only its
-            // columns matter further on.
+            // The filter uses a fixed id, so the result holds only that id's rows. Its columns
+            // become the headers and its rows the cells below them.
             StringBuilder sqlKeyList = new StringBuilder("SELECT AGENT_ID,AGENT_NAME FROM AM_AGENT_T WHERE AGENT_ID=1");
             DataTable dtILRecords = DB.ExecuteQuery(sqlKeyList.ToString());
             return dtILRecords;
@@ -50,6 +52,7 @@
             // An empty result still has its columns, so headers are written even when no row
             // matches.
             PrepareSpreadSheetHeaderCells(CurrentWorksheet, dtILRecords);
+            FillSpreadSheetRecordCells(CurrentWorksheet, dtILRecords);
 
             //--Save the Workbook to the specified Location--/
             string filePathSpreadsheet = System.IO.Path.Combine(ILSpreadsheet.WorkDirectory, "TestSheet_modified.xlsx");
@@ -81,5 +84,49 @@
             }
         }
 
+        private void FillSpreadSheetRecordCells(Worksheet CurrentWorksheet, DataTable DtRecords)
+        {
+            for (int r = 0; r < DtRecords.Rows.Count; r++)
+            {
+                DataRow dr = DtRecords.Rows[r];
+
+                for (int i = 0; i < DtRecords.Columns.Count; i++)
+                {
+                    // Row index 0 holds the headers, so record r goes to row index r + 1. A
+                    // database null leaves its cell blank.
+                    if (!dr.IsNull(i))
+                    {
+                        SetRecordCellValue(CurrentWorksheet.Cells[r + 1, i], dr[i]);
+                    }
+                }
+            }
+        }
+
+        private void SetRecordCellValue(CellRange aCell, object recordValue)
+        {
+            switch (Type.GetTypeCode(recordValue.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    aCell.Value = Convert.ToDouble(recordValue);
+                    break;
+                case TypeCode.Boolean:
+                    aCell.Value = (bool)recordValue;
+                    break;
+                case TypeCode.DateTime:
+                    aCell.Value = (DateTime)recordValue;
+                    aCell.NumberFormat = "yyyy-mm-dd hh:mm";
+                    break;
+                default:
+                    aCell.Value = Convert.ToString(recordValue, CultureInfo.InvariantCulture);
+                    break;
+            }
+        }
+
     }
 }
